The calls that manage screen tag handlers on an edit tag contradict each other. Both "is it registered" queries go by method name alone, so a handler from an unrelated class that shares the name counts as registered, yet unregistering it removes nothing. Registering a handler again also leaves a moment with no handler, and a handler removed on another thread can make reading ScreenTagDic fail. Both queries should answer true only for the same method, as unregistering does. Re-registering should take effect in one step, and reads should survive concurrent removal. Everything else stays as it is.

The part of this class that deserves work is the handling of the screen tag delegates. One private field, screenTagsHandler, holds the chain, and six different members touch it: the event with its accessors, the ScreenTagDic getter, the register and unregister methods, and two query methods. Each has its own idea of how to read the field and how to recognise a handler, and those ideas do not agree.

The plainest disagreement is about identity. UnregisterScreenTag compares d.Method with e.Method, so two handlers are the same when they point at the same method. IsScreenTagEventRegistered and IsGetScreenTagEventHandlerRegistered compare Method.Name, which is only a string. Any two classes that both have a method called GetScreenTags look identical to the queries and different to the unregister call, although all three are supposed to talk about the same chain.

A concrete case shows the harm. Suppose the chain holds one handler, GetScreenTags declared on a class I call A, and someone asks about GetScreenTags declared on an unrelated class B. Today both queries return true, because the names are equal. Passing that same B handler to UnregisterScreenTag removes nothing, because the methods differ. A caller that asks first and subscribes only on false never attaches B, and ScreenTagDic keeps returning A's dictionary.

The program does use that name: GButton registers a delegate made from GetScreenTags on the tag of its momentary button. It goes through RegisterScreenTag, which does not consult the queries, so it is not hit by the wrong answer itself. Other owners probably use the same method name, and code that relies on the queries still has to be checked for any dependence on the loose match.

So I want the queries to follow the method comparison. The opposite alignment, making unregister go by name, would let one class strip another's handler just because of a shared name, which is worse. Comparing the target as well is tempting, but it would change what RegisterScreenTag does: today a handler with the same method on a new instance replaces the one on the old instance. I leave that alone, since a tag handed to another owner of the same class may depend on it.

With the method rule, the example comes out consistently. Asking about B's handler while only A's is present gives false from both queries, and unregistering B still removes nothing. Asking about A's handler gives true, as before, including when the delegate is built on another instance of A, because the method is still the same one. A true answer now means that unregistering would really take something out.

The second weakness is timing. The event accessors take care to swap the field with a compare-exchange loop, so the class clearly expects more than one thread. RegisterScreenTag throws that care away. When the field is not null it calls UnregisterScreenTag and then adds e, and those are separate swaps. If the chain holds only the old copy of the handler, the field is null between them, and a reader arriving then gets the cached dictionary instead of the owner's.

Two threads registering the same method can also defeat the promise in the summary of RegisterScreenTag. Both can finish the removal before either performs the addition, and then both add, which leaves two entries where the summary says one. No extra check inside the method fixes this, because the removal and the addition have to be computed from the same snapshot of the chain and published together.

I therefore pull the compare-exchange loop out of the accessors into one private method that takes a function from the current chain to the next one. Adding is current + value, removing is current - value, unregistering is the chain without the matching method, and registering is that result plus e. When another thread gets in first, the loop runs the function again on the fresh chain, so the second of two racing registrations sees the first one's entry and replaces it. The function may run more than once, which the comment states, and the ones I pass only build delegates.

A lock would also work, but it would mean a lock object in a class that is created by deserialization as well as by its constructor, and the field would need setting up on both paths. The existing loop needs no such state and already serves the accessors, so reusing it is the smaller and more natural step. It also removes the duplicated body that add and remove carry today.

The readers need a smaller repair. The ScreenTagDic getter tests screenTagsHandler against null and then reads the field again to invoke it; if the last handler is removed between the two reads, the invocation hits null and throws. The queries and UnregisterScreenTag have the same pattern with GetInvocationList. Taking the field into a local once closes the gap, since delegates are immutable and the local cannot change underneath. A handler removed at that instant may still be called one last time, which is acceptable for a dictionary lookup.

I keep several things deliberately. With several handlers the getter still returns the last one's dictionary, and with none it still returns the cached one. The order of unrelated handlers stays: a chain of X, A, Y that registers a new delegate for A's method becomes X, Y, A, both today and afterwards. Passing null is also unchanged: on an empty chain it does nothing or answers false, and on a non-empty chain it fails when its Method is read, before anything is swapped.

The two query methods become one in substance. Both are public, so both names stay, but IsGetScreenTagEventHandlerRegistered simply passes its argument to IsScreenTagEventRegistered. With a single loop behind them they cannot drift apart again. The file's opening comment gains a sentence on how handlers are told apart, since that rule now holds across the whole chain.

Tests should pin the identity rule first: two small classes with a method of the same name, one registered, and both queries false for the other and true for the registered one. Then a repeat registration from a second instance of the same class should leave one handler, with ScreenTagDic coming from the second instance. For the timing, a loop that re-registers on one thread while another reads ScreenTagDic should never see the initial cached dictionary once the owner's has been supplied, and a loop that adds and removes a handler should never make the read throw.

@@ -3,7 +3,8 @@
  * inherited Expression. The tag dictionary comes from a delegate chain supplied by the owner and
  * is fetched again on every read of ScreenTagDic. Each setter raises a change notification only
  * when the value really differs. Only IsEnabledText and IsEnabledChecked are data members; the
- * other settings are restored to defaults after deserialization.
+ * other settings are restored to defaults after deserialization. Handlers in the delegate chain
+ * are told apart by their method, not by its name alone and not by their target.
  */
 using Graphics.Objects.Properties;
 using System;
@@ -38,34 +39,29 @@
 		// Pour cette classe, les screenTag correspondent aux tag d'édition
 		ScreenTags screenTagsHandler;
 		/// <summary>
-		/// These accessors add and remove handlers without a lock. If another thread swapped the
-		/// delegate between the read and the compare-exchange, the returned value differs from b
-		/// and the loop retries with the fresh delegate.
+		/// These accessors add and remove handlers without a lock.
 		/// </summary>
 		public event ScreenTags getScreenTag
 		{
-			add
-			{
-				ScreenTags a, b;
-				a = screenTagsHandler;
-				do
-				{
-					b = a;
-					a = Interlocked.CompareExchange<ScreenTags>(ref screenTagsHandler, b + value, b);
-				}
-				while ((object)a != (object)b);
-			}
-			remove
-			{
-				ScreenTags a, b;
-				a = screenTagsHandler;
-				do
-				{
-					b = a;
-					a = Interlocked.CompareExchange<ScreenTags>(ref screenTagsHandler, b - value, b);
-				}
-				while ((object)a != (object)b);
-			}
+			add => UpdateScreenTagsHandler(current => current + value);
+			remove => UpdateScreenTagsHandler(current => current - value);
+		}
+
+		/// <summary>
+		/// Publishes the chain that change computes from the current one. If another thread swapped
+		/// the delegate between the read and the compare-exchange, the returned value differs from b
+		/// and the loop retries with the fresh delegate, so change can run more than once.
+		/// </summary>
+		void UpdateScreenTagsHandler(Func<ScreenTags, ScreenTags> change)
+		{
+			ScreenTags a, b;
+			a = screenTagsHandler;
+			do
+			{
+				b = a;
+				a = Interlocked.CompareExchange<ScreenTags>(ref screenTagsHandler, change(b), b);
+			}
+			while ((object)a != (object)b);
 		}
 
 		DictionaryOfScreenTags screenTagDic;
@@ -76,8 +72,10 @@
 				// several handlers the earlier dictionaries are discarded. With no handler, the
 				// cached dictionary is returned, which is the empty one from the constructor
 				// unless the setter replaced it.
-				if (screenTagsHandler != null)
-					screenTagDic = screenTagsHandler();
+				// The field is read once, so a removal on another thread cannot make the call fail.
+				ScreenTags current = screenTagsHandler;
+				if (current != null)
+					screenTagDic = current();
 				return screenTagDic;
 			}
 			set
@@ -88,53 +86,47 @@
 
 		/// <summary>
 		/// Handlers with the same method as e are removed first, so registering the same method
-		/// twice leaves one entry instead of two.
+		/// twice leaves one entry instead of two. Removal and addition are published together, so
+		/// no reader finds the old handler gone and the new one still missing.
 		/// </summary>
 		public void RegisterScreenTag(ScreenTags e)
 		{
-			if (screenTagsHandler == null)
-				getScreenTag += e;
-			else
-			{
-				UnregisterScreenTag(e);
-				getScreenTag += e;
-			}
+			UpdateScreenTagsHandler(current => WithoutMethod(current, e) + e);
 		}
 
 		public void UnregisterScreenTag(ScreenTags e)
 		{
-			if (screenTagsHandler == null) return;
-			Delegate[] dd = screenTagsHandler.GetInvocationList();
-			for (int i = 0; i < dd.Length; i++)
-			{
-				var d = dd[i] as ScreenTags;
-				// Only the method is compared, not the target, so handlers with this method on any
-				// instance are removed.
+			UpdateScreenTagsHandler(current => WithoutMethod(current, e));
+		}
+
+		/// <summary>
+		/// Only the method is compared, not the target, so handlers with this method on any
+		/// instance are left out. The other handlers keep their order.
+		/// </summary>
+		static ScreenTags WithoutMethod(ScreenTags handlers, ScreenTags e)
+		{
+			if (handlers == null) return null;
+			ScreenTags result = handlers;
+			foreach (ScreenTags d in handlers.GetInvocationList())
+			{
 				if (d.Method == e.Method)
-				{
-					getScreenTag -= d;
-				}
-			}
+					result -= d;
+			}
+			return result;
 		}
 
 		public bool IsScreenTagEventRegistered(ScreenTags handler)
 		{
-			var result = false;
-			if (screenTagsHandler != null)
-			{
-				var d = screenTagsHandler.GetInvocationList();
-				for (int i = 0; i < d.Length; i++)
-				{
-					// Matching is by method name alone, so a different method with the same name
-					// counts as registered.
-					if ((d[i] as ScreenTags).Method.Name == handler.Method.Name)
-					{
-						result = true;
-						break;
-					}
-				}
-			}
-			return result;
+			ScreenTags current = screenTagsHandler;
+			if (current == null) return false;
+			foreach (Delegate d in current.GetInvocationList())
+			{
+				// Same rule as UnregisterScreenTag, so true means that unregistering handler
+				// would remove something.
+				if (d.Method == handler.Method)
+					return true;
+			}
+			return false;
 		}
 
 		public delegate DictionaryOfScreenTags ScreenTags();
@@ -286,15 +278,7 @@
 		}
 		public bool IsGetScreenTagEventHandlerRegistered(ScreenTags prospectiveHandler)
 		{
-			if (screenTagsHandler != null)
-			{
-				Delegate[] existingHandlers = screenTagsHandler.GetInvocationList();
-				for (int i = 0; i < existingHandlers.Length; ++i)
-					if (((ScreenTags)existingHandlers[i]).Method.Name == prospectiveHandler.Method.Name)
-						return true;
-			}
-
-			return false;
+			return IsScreenTagEventRegistered(prospectiveHandler);
 		}
 
 		bool disposed = false;
